The integer and array encoding tests write many cases twice: once for the value going out under a named type, and again, lines later, for the same value coming back under a numeric type code. Nothing there ties the name to the code, and the two copies have drifted: the byte and Int64 arrays use different elements in each direction. State each such case once, so that one entry covers the named type, its code, the value and its bytes both ways. Every element and code checked today must stay checked.

The array test is two parallel lists. The first calls Sent with a named type such as AttributeDataTypes.UInt16Star and compares the outgoing bytes. The second calls Got with a number such as 0x12 and compares the decoded value. For five of the seven array types the value and its byte layout are spelled out identically in both lists. The integer test has the same habit for Int16 with -2 and Int64 with -2, where the outgoing check and the reply check sit on either side of an unrelated Int8 probe.

The repetition costs more than typing. A reader has to match 0x16 in the lower list with UInt64Star in the upper one by counting positions, helped only by a comment that lists codes in order. The two lists have already diverged: the byte array goes out as 1, 2 but comes back as 9, 8, and the Int64 array goes out as -1 and 1 << 40 but comes back as -1 and 3. Neither difference seems to mean anything, yet someone adding a type has to wonder.

I want one private helper beside Sent and Got that takes the named type, the numeric code, the value and the wire bytes. It compares the code with the type's own number, then the bytes with what Sent returns, then the value with what Got returns. Building on the two existing helpers keeps the change small and leaves them usable alone for cases that only make sense one way, such as the outgoing 1 << 40 check in the integer test.

It is tempting to drop the numeric argument and cast the named type when calling Got. I decide against that, because the literal codes in the reply checks are independent evidence of what the wire uses. If both directions took their number from the enum, a renumbered member could move both together and the case would still pass. Keeping the literal, and comparing it with the type explicitly, makes each entry stricter than the two lines it replaces. A theory with inline data is another option, but typed arrays and computed byte sequences do not fit attribute arguments well, and the plain calls stay closer to how these tests read.

Take Int16 with -2. At present one line expects Wire.I16(-2), the bytes FF FE, from Sent, and a separate line further down expects (short)-2 from Got under code 3. With the helper, a single call carries Int16, 3, (short)-2 and Wire.I16(-2): it confirms that Int16 is 3, that the value goes out as FF FE, and that FF FE under code 3 reads back as -2. The value is passed as an object, so the cast to short has to stay; without it an int would be sent and the comparison with the decoded short would be of the wrong type.

The two arrays that differ need care so that no check is lost. For Int64Star I use the elements -1, 1 << 40 and 3 together. Today 1 << 40 is checked only on the way out and 3 only on the way in; afterwards all three are checked both ways. The byte array becomes 1, 2, 9, 8 for the same reason. In the integer test, the unsigned byte 0xFE and the uint 0xDEADBEEF have only a reply check in these lines, so they stay as they are, and the comment above them has to stop mentioning codes 3 and 7.

The order of checks shifts a little. In the array test each type is now finished in both directions before the next begins, so a broken decoder for an early type stops the test before later types are sent. I accept that, since the stack trace still leads to the calling line, and that line now names the type and the code together.

These are tests, so nothing outside them notices the change. What they should pin down afterwards is, for each of the seven array types plus Int16 and Int64, the agreement of name and number, the packed bytes, and the decoded value, each from one entry.

@@ -77,6 +77,16 @@
             return query.Value;
         }
 
+        /// <summary>Checks that a value goes out as these wire bytes and that a reply with the type's
+        /// code and the same bytes decodes to the value again.</summary>
+        private static void AssertBothWays(AttributeDataTypes type, byte code, object value, byte[] wire)
+        {
+            // The code is given as a number of its own, so that a renumbered type cannot pass.
+            Assert.Equal(code, (byte)type);
+            Assert.Equal(wire, Sent(type, value));
+            Assert.Equal(value, Got(code, wire));
+        }
+
         // ---- jobs ----
 
         [Fact]
@@ -296,11 +306,11 @@
         public void IntegersAreBigEndianInTheirOwnWidth()
         {
             Assert.Equal(Wire.U16(0xBEEF), Sent(AttributeDataTypes.UInt16, (ushort)0xBEEF));
-            Assert.Equal(Wire.I16(-2), Sent(AttributeDataTypes.Int16, (short)-2));
+            AssertBothWays(AttributeDataTypes.Int16, 3, (short)-2, Wire.I16(-2));
             Assert.Equal(Wire.I32(-3), Sent(AttributeDataTypes.Int32, -3));
             // Int64 is two's complement: -2 goes out as 0xFFFFFFFFFFFFFFFE, and 1 << 40 checks
             // that the upper half is kept.
-            Assert.Equal(Wire.U64(0xFFFFFFFFFFFFFFFE), Sent(AttributeDataTypes.Int64, -2L));
+            AssertBothWays(AttributeDataTypes.Int64, 7, -2L, Wire.U64(0xFFFFFFFFFFFFFFFE));
             Assert.Equal(Wire.U64(1UL << 40), Sent(AttributeDataTypes.Int64, 1L << 40));
 
             var rec = new RecorderStandIn();
@@ -310,12 +320,9 @@
             // The explicit Int8 type goes out as type code 1.
             Assert.Equal(Wire.Cat(Wire.U16(9), (byte)1, (byte)1, (byte)0xFF), rec.LastRequest.Parameter);
 
-            // Type codes 0, 3, 4 and 7 decode to byte, short, uint and long; 0xFE stays 254 as a
-            // byte.
+            // Type codes 0 and 4 decode to byte and uint; 0xFE stays 254 as a byte.
             Assert.Equal((byte)0xFE, Got(0, 0xFE));
-            Assert.Equal((short)-2, Got(3, Wire.I16(-2)));
             Assert.Equal(0xDEADBEEFu, Got(4, Wire.U32(0xDEADBEEF)));
-            Assert.Equal(-2L, Got(7, Wire.U64(0xFFFFFFFFFFFFFFFE)));
         }
 
         [Fact]
@@ -354,23 +361,16 @@
         [Fact]
         public void ArraysArePackedBackToBack()
         {
-            Assert.Equal(new byte[] { 1, 2 }, Sent(AttributeDataTypes.UInt8Star, new byte[] { 1, 2 }));
-            Assert.Equal(Wire.Cat(Wire.U16(1), Wire.U16(0xFFFF)), Sent(AttributeDataTypes.UInt16Star, new ushort[] { 1, 0xFFFF }));
-            Assert.Equal(Wire.Cat(Wire.I16(-1), Wire.I16(2)), Sent(AttributeDataTypes.Int16Star, new short[] { -1, 2 }));
-            Assert.Equal(Wire.Cat(Wire.U32(5), Wire.U32(6)), Sent(AttributeDataTypes.UInt32Star, new uint[] { 5, 6 }));
-            Assert.Equal(Wire.Cat(Wire.U64(7), Wire.U64(8)), Sent(AttributeDataTypes.UInt64Star, new ulong[] { 7, 8 }));
-            Assert.Equal(Wire.Cat(Wire.U64(0xFFFFFFFFFFFFFFFF), Wire.U64(1UL << 40)), Sent(AttributeDataTypes.Int64Star, new[] { -1L, 1L << 40 }));
-            Assert.Equal(Wire.Cat(Wire.F64(0.5), Wire.F64(-1)), Sent(AttributeDataTypes.Float64Star, new[] { 0.5, -1 }));
-
-            // Reply codes 0x10, 0x12, 0x13, 0x14, 0x16, 0x17 and 0x19 decode byte, ushort, short,
-            // uint, ulong, long and double arrays.
-            Assert.Equal(new byte[] { 9, 8 }, Got(0x10, 9, 8));
-            Assert.Equal(new ushort[] { 1, 0xFFFF }, Got(0x12, Wire.Cat(Wire.U16(1), Wire.U16(0xFFFF))));
-            Assert.Equal(new short[] { -1, 2 }, Got(0x13, Wire.Cat(Wire.I16(-1), Wire.I16(2))));
-            Assert.Equal(new uint[] { 5, 6 }, Got(0x14, Wire.Cat(Wire.U32(5), Wire.U32(6))));
-            Assert.Equal(new ulong[] { 7, 8 }, Got(0x16, Wire.Cat(Wire.U64(7), Wire.U64(8))));
-            Assert.Equal(new[] { -1L, 3L }, Got(0x17, Wire.Cat(Wire.U64(0xFFFFFFFFFFFFFFFF), Wire.U64(3))));
-            Assert.Equal(new[] { 0.5, -1 }, Got(0x19, Wire.Cat(Wire.F64(0.5), Wire.F64(-1))));
+            // Each line names an array type, its type code, the array and the bytes it is packed
+            // into, and holds for a set as well as for a reply.
+            AssertBothWays(AttributeDataTypes.UInt8Star, 0x10, new byte[] { 1, 2, 9, 8 }, new byte[] { 1, 2, 9, 8 });
+            AssertBothWays(AttributeDataTypes.UInt16Star, 0x12, new ushort[] { 1, 0xFFFF }, Wire.Cat(Wire.U16(1), Wire.U16(0xFFFF)));
+            AssertBothWays(AttributeDataTypes.Int16Star, 0x13, new short[] { -1, 2 }, Wire.Cat(Wire.I16(-1), Wire.I16(2)));
+            AssertBothWays(AttributeDataTypes.UInt32Star, 0x14, new uint[] { 5, 6 }, Wire.Cat(Wire.U32(5), Wire.U32(6)));
+            AssertBothWays(AttributeDataTypes.UInt64Star, 0x16, new ulong[] { 7, 8 }, Wire.Cat(Wire.U64(7), Wire.U64(8)));
+            AssertBothWays(AttributeDataTypes.Int64Star, 0x17, new[] { -1L, 1L << 40, 3L },
+                Wire.Cat(Wire.U64(0xFFFFFFFFFFFFFFFF), Wire.U64(1UL << 40), Wire.U64(3)));
+            AssertBothWays(AttributeDataTypes.Float64Star, 0x19, new[] { 0.5, -1 }, Wire.Cat(Wire.F64(0.5), Wire.F64(-1)));
         }
 
         [Fact]
